The status lines this host prints are each built as one long inline expression. There is the line after every level load, the line every fifteenth frame, and the score table after each argument pair. The load line alone mixes object lookups, tag listing, background size, music state, firstplay and visibility in a single statement, so it is hard to read and risky to extend. Please split this reporting into named, separately readable pieces. The printed text must stay exactly the same, character for character and in the same order, because anyone comparing runs depends on it.

Today `Load` fetches the background transform into a local. It then prints one `Console.WriteLine` whose argument joins six facts with hand-written separators: the level name, every Menu_song and background with its tag, the background's scale and depth, whether the song's AudioSource plays, the firstplay preference, and which of logo, menu and scores are active in the hierarchy. The frame loop does the same on a smaller scale. It reads the logo's and button's OTSprite alpha with `ToString("0.00")` and the title's `activeSelf` inside one call. The argument loop prints the score grid as `Row(0) + "\n" + Row(1) + "\n" + Row(2)`. None of this is wrong, but each line is a wall of concatenation. Adding or checking a single fact means counting quotes and commas across several hundred characters.

The goal is a rewrite of the reporting, not a change in what is reported. The output of this program is the only thing that shows what the scripts did, so it is what a reader or a comparison against an earlier run looks at. That fixes the main constraint: every byte, separator and evaluation order must survive.

For the load line I write a `Report(level)` that collects the six parts into a `List<string>` and joins them with ", ". The original text is "level " + level, then ", tags: ", ", background ", ", music playing ", ", firstplay " and ", shown: " in that order. So parts that start with "level ", "tags: ", "background ", "music playing ", "firstplay " and "shown: ", joined by ", ", give the same string. The tag list and the shown list each get their own helper, `Tags` and `Shown`, because they are the two pieces with their own filtering logic. The comment that sits above the print today, about repeated names and about "?." skipping absent objects, moves onto those helpers, where it stays true. The list needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

I considered keeping one expression and only breaking it across lines. That would help the eye but still leave the pieces unnamed and untestable on their own. I also considered string interpolation, but the file consistently uses `+` concatenation, so I keep that style inside each part.

Evaluation order matters in case any getter has side effects. The old line reads `Get("background")` first, then the tags, then the background's scale and position, then the song's AudioSource, then `PlayerPrefs`, then the active check. `Report` takes the transform first and then adds the parts in that same order, so the calls happen in the same sequence. If background or Menu_song were missing, the old line threw a NullReferenceException from `Get(...)`, and the new one throws at the same call. I deliberately do not guard that, since it would change behavior.

For frames I add `Alpha(name)`, which does the OTSprite lookup with the "0.00" format, and `FrameReport(frame)`, which assembles "frame N: logo A, title T, button B". The loop condition `frame % 15 == 2` stays in `Main`, so frames 2, 17, 32 and so on up to 257 still print and the others stay silent. The logo is still read before the title and the title before the button.

The grid becomes `Table()`, which joins `Row(i)` for i from 0 to 2 with "\n", placed next to `Row`. It still depends on the nine cells that `Splash` creates, and it throws exactly as `Row` does when they are absent.

Here is an example. With arguments "hard 00:30", the loop runs once for i = 0 and prints three lines of three cell texts separated by spaces. That is the same under both versions, because `Table` produces the identical string. With "hard 00:30 normal", the odd "normal" is still ignored: i = 2 fails `i + 1 < args.Length` since 3 is not below 3. The arguments loop itself is untouched. After `Load("Splash")`, the printed line still begins "level Splash, tags: " followed by the Menu_song and background entries in `GameObject.all` order. It continues with ", background " and the scale and depth, then ", music playing ", ", firstplay " and ", shown: ". After the button click it still begins "level " plus whatever `Application.loadedLevelName` holds.

A test should capture the whole console output of a run, with and without argument pairs, and compare it to the current output exactly. It should pay particular attention to the separators between parts, the two-decimal alphas, and the newline placement in the grid. A case where the scores object is inactive checks that "shown:" lists only the active names in the fixed order logo, menu, scores.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes, runs frames and a click, and prints what the scripts did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +22,41 @@
 	/// </summary>
 	public static string Row (int row) {
 		return string.Join(" ", Enumerable.Range(0, 3).Select(j => Get(row + ":" + j).GetComponent<TextMesh>().text));
+	}
+	/// <summary>
+	/// The whole score grid, rows 0 to 2 each from Row, one per line.
+	/// </summary>
+	static string Table () {
+		return string.Join("\n", Enumerable.Range(0, 3).Select(i => Row(i)));
+	}
+	/// <summary>
+	/// Every Menu_song and background with its tag, so kept copies that pile up across loads
+	/// would show as repeated names.
+	/// </summary>
+	static string Tags () {
+		return string.Join(" ", GameObject.all.Where(g => g.name == "Menu_song" || g.name == "background").Select(g => g.name + " " + g.tag));
+	}
+	/// <summary>
+	/// Those of logo, menu and scores that are active in the hierarchy, in that order; "?." skips
+	/// objects absent from this scene.
+	/// </summary>
+	static string Shown () {
+		return string.Join(" ", new[] { "logo", "menu", "scores" }.Where(n => Get(n)?.activeInHierarchy == true));
+	}
+	/// <summary>
+	/// The line Load prints: level, tags, background size and depth, music, firstplay and what is
+	/// shown, each part read in that order and joined with ", ".
+	/// </summary>
+	static string Report (string level) {
+		Transform background = Get("background").transform;
+		List<string> parts = new List<string>();
+		parts.Add("level " + level);
+		parts.Add("tags: " + Tags());
+		parts.Add("background " + background.localScale.x + "x" + background.localScale.y + " at z " + background.position.z);
+		parts.Add("music playing " + Get("Menu_song").GetComponent<AudioSource>().isPlaying);
+		parts.Add("firstplay " + PlayerPrefs.GetString("firstplay"));
+		parts.Add("shown: " + Shown());
+		return string.Join(", ", parts);
 	}
 	static GameObject Shared () {
 		// background starts inactive, so Fitscreen and Undead_Bgr are both added and set up before
@@ -64,10 +100,20 @@
 		// LoadLevel has just removed every object not kept, and any level name other than "Splash"
 		// rebuilds the menu scene.
 		if (level == "Splash") Splash(); else GameMenu();
-		Transform background = Get("background").transform;
-		// Prints every Menu_song and background with its tag, so kept copies that pile up across
-		// loads would show as repeated names; "?." skips objects absent from this scene.
-		Console.WriteLine("level " + level + ", tags: " + string.Join(" ", GameObject.all.Where(g => g.name == "Menu_song" || g.name == "background").Select(g => g.name + " " + g.tag)) + ", background " + background.localScale.x + "x" + background.localScale.y + " at z " + background.position.z + ", music playing " + Get("Menu_song").GetComponent<AudioSource>().isPlaying + ", firstplay " + PlayerPrefs.GetString("firstplay") + ", shown: " + string.Join(" ", new[] { "logo", "menu", "scores" }.Where(n => Get(n)?.activeInHierarchy == true)));
+		// Report reads the scene just built, so it runs after Splash or GameMenu.
+		Console.WriteLine(Report(level));
+	}
+	/// <summary>
+	/// The OTSprite alpha of the named object with two decimals.
+	/// </summary>
+	static string Alpha (string name) {
+		return Get(name).GetComponent<OTSprite>().alpha.ToString("0.00");
+	}
+	/// <summary>
+	/// The line Main prints for a frame: logo alpha, whether title is active itself, button alpha.
+	/// </summary>
+	static string FrameReport (int frame) {
+		return "frame " + frame + ": logo " + Alpha("logo") + ", title " + Get("title").activeSelf + ", button " + Alpha("button");
 	}
 	public static void Main (string[] args) {
 		// RAM is active when config is added, so its Awake runs at once and the object survives
@@ -77,7 +123,7 @@
 		for (int frame = 1; frame <= 257; frame++) {
 			GameObject.Frame();
 			// frame % 15 == 2 prints at frames 2, 17, 32 and so on up to 257.
-			if (frame % 15 == 2) Console.WriteLine("frame " + frame + ": logo " + Get("logo").GetComponent<OTSprite>().alpha.ToString("0.00") + ", title " + Get("title").activeSelf + ", button " + Get("button").GetComponent<OTSprite>().alpha.ToString("0.00"));
+			if (frame % 15 == 2) Console.WriteLine(FrameReport(frame));
 		}
 		Get("button").SendMessage("OnMouseDown");
 		// Reloads whatever level the button's click left in loadedLevelName.
@@ -89,7 +135,7 @@
 			PlayerPrefs.SetString("time", args[i + 1]);
 			ram.answReturn = true;
 			Load("Splash");
-			Console.WriteLine(Row(0) + "\n" + Row(1) + "\n" + Row(2));
+			Console.WriteLine(Table());
 		}
 		ram.back = true;
 		Load("Splash");
